Every range dimension plan numbers its items from 1, so plans built separately for several ranges of one drawing repeat the same numbers. Let a caller choose the first number. Unusable starting numbers should give a reason like other bad input, and existing calls must keep numbering from 1.

`Build` takes one list of contours and sets its item counter to 0 each time it runs, so numbering always begins at 1, as the comment beside the counter says. Within one plan that is fine. When someone dimensions two ranges in turn, though, each call starts over: a first range with four straight edges gets 1 to 4, and a second with three gets 1 to 3. The number then no longer identifies an item across the two plans, and the caller has no way to influence it.

I add an optional last parameter, `firstItemNumber`, with a default of 1, and start the counter one below it. With 5 passed for the second range, its three edges get 5, 6 and 7; with nothing passed, the counter still starts at 0 and the numbers stay 1, 2 and 3. I prefer a parameter to a new member on `RangeDimensionCreationOptions`, because the start belongs to one particular call, as the measurement factor does, and not to how dimensions are laid out. Renumbering afterwards in the caller would mean rebuilding items that the planner has only just made. The service already passes contours, options and a factor by position, so a trailing optional parameter leaves those calls compiling with the same meaning; a separately built assembly would need recompiling.

A start below 1 makes no sense as an item number, and a very large one could push the counter past `int.MaxValue` and wrap to negative. Both cases return through `Unavailable` with a reason, in keeping with the check just above. The straight edge count is the total of segments less the recorded arcs, so it has to be taken before `result.Clear()` discards the preliminary plans. The limit is compared by subtraction so that the test itself cannot overflow: starting at `int.MaxValue` is accepted for one straight edge and refused for two. The comment claiming that numbers start at 1 has to change too.

Tests should pin down that omitting the argument still numbers from 1, that a start of 5 carries on consecutively from an outer contour into a void, that 0 yields a reason, and that the `int.MaxValue` boundary behaves as described for one and two edges.

@@ -19,10 +19,12 @@
 
     /// <summary>构建尺寸计划；非法或无安全可创建项时返回理由。</summary>
     /// <param name="measurementFactor">当前 AutoCAD 尺寸测量因子。</param>
+    /// <param name="firstItemNumber">首个尺寸项的编号；用于接续其他计划的编号。</param>
     public static RangeDimensionCreationPlan Build(
         IReadOnlyList<RangeDimensionContour> contours,
         RangeDimensionCreationOptions options,
-        double measurementFactor = 1)
+        double measurementFactor = 1,
+        int firstItemNumber = 1)
     {
         if (contours is null) throw new ArgumentNullException(nameof(contours));
         if (options is null) throw new ArgumentNullException(nameof(options));
@@ -97,9 +99,22 @@
                 result);
         }
 
-        int itemNumber = 0;
-        // The preliminary plans are discarded, and item numbers start at 1 and continue across
-        // contours.
+        int straightEdgeCount = contours.Sum(static contour => contour.Segments.Count) -
+            result.Sum(static plan => plan.ArcSegmentIndices.Count);
+
+        // The last number is firstItemNumber + straightEdgeCount - 1; comparing by subtraction
+        // keeps the test itself from overflowing.
+        if (firstItemNumber < 1 ||
+            straightEdgeCount - 1 > int.MaxValue - firstItemNumber)
+        {
+            return Unavailable(
+                "起始编号必须为正整数，且末个编号不得超出整数范围。",
+                result);
+        }
+
+        int itemNumber = firstItemNumber - 1;
+        // The preliminary plans are discarded, and item numbers start at firstItemNumber and
+        // continue across contours.
         result.Clear();
 
         for (int contourIndex = 0; contourIndex < contours.Count; contourIndex++)
